An avatar that is pulled into a portal slides to the end point at its normal size and then simply vanishes, which looks abrupt. Make it possible to have the avatar shrink during the pull, down to a chosen fraction of its size between nothing and all of it. It should stay at full size during the delay, shrink in step with the travel, and return to full size when the pull is rewound to its start. A replayed pull should use the same amount. Pulls that don't ask for shrinking must look exactly as they do now.

The sucked state only ever animates position. Begin puts the avatar at startPosition, Update sets it to a Vector3.Lerp between startPosition and endPosition, and End puts it at endPosition. None of these touches the avatar's size, and the header comment says Stop then plays the portal sound and removes the object. The result is a full-size avatar that travels to the portal and disappears in one step. The only settings are translation and delay, so a caller has no way to ask for anything softer.

The natural addition is a third public setting beside those two: endScale, the fraction of the avatar's size that is left on arrival. Its default is 1, meaning no shrinking. The avatar exposes its suckedState publicly for reading, so calling code can set the value on that object before it starts a pull. BeSucked is used with a position and a flag, and I don't want to depend on changing its signature from here, so a field with a neutral default is the compatible choice.

The setting should follow the rule the state already has for its inputs, which is that they are copied at Start so a later change can't disturb a running pull. I copy endScale into workingEndScale at the same point and clamp it to the range 0 to 1 there. A value of -1 would otherwise mirror the avatar, and 1.5 would make it grow, which is not what a shrink option promises. With the clamp these become 0 and 1.

For timing I reuse the lerp value that Update already computes rather than run a second clock. The comments there say it clamps to 0 during the delay and reaches the midpoint halfway through the travel, which is exactly the behaviour I want for size. Because size is a function of the same ratio as position, it should also grow back by itself whenever that ratio falls during a rewind.

Take the pull used in those comments, with a delay of 1 and a travel time of 0.5, on an avatar of scale (1, 1, 1) with endScale at 0.2. At startTime + 1.25 the ratio is 0.5. Today the avatar is at the midpoint with scale (1, 1, 1). Afterwards it is at the same midpoint with scale (0.6, 0.6, 0.6). At startTime + 1 the ratio is 0 and the scale is still (1, 1, 1), and End leaves it at (0.2, 0.2, 0.2).

With endScale left at 1, the same pull must not write localScale at all. Writing back an equal value would look harmless, but it would overwrite anything else that animates the avatar's size during the pull, and today this state stays out of that. So the helper that applies the size returns early when no shrinking is requested and the avatar isn't already reduced.

The awkward question is which size counts as full. Reading localScale at every Start is wrong if the avatar is still reduced by an earlier pull, for instance when a backward run starts right after End. At 0.2 the second run would take 0.2 as full size and head for 0.04. Dividing the current size by the fraction would undo that, but not when the fraction is 0. I therefore keep an isShrunk flag and read the full size only when it is clear. If a new pull starts while the avatar is reduced, Begin puts it back to full size first; that may show as a small jump, but the size never drifts.

The recorded actions need care as well. Begin and End register the same call to BeSucked, and the comment in Begin notes that only the target and the presence of a delay survive. If endScale is altered after a pull, a replay would pick up the altered value and no longer match what was seen. I move the shared call into one method that first puts workingEndScale back into endScale, so both actions agree. This relies on BeSucked probably starting this same state, which should be checked in the avatar class.

Scaling the transform affects its children and probably any collider on it, and the shrink is centred on the transform's pivot. That seems acceptable for an avatar that is about to be removed, but whoever picks a value near 0 should look at it in a scene.

A test should pin that a default pull leaves localScale untouched, that 0.2 gives full size through the delay, 0.6 at the midpoint and 0.2 at End, and that Begin restores the original size afterwards. It should also start a second pull on a reduced avatar and check that the remembered full size holds, and that -1 and 1.5 act as 0 and 1. Changing endScale in the middle of a pull should have no effect on that pull.

@@ -1,8 +1,8 @@
 /*
- * Pulls an avatar along a translation after an optional delay, then destroys it. The public
- * translation and delay are copied at Start, so changing them later does not alter a running pull.
- * Update holds the avatar at its start during the delay and then interpolates to the end. Stop
- * plays the portal-enter sound and removes the object.
+ * Pulls an avatar along a translation after an optional delay, optionally shrinking it on the way,
+ * then destroys it. The public translation, delay and end scale are copied at Start, so changing
+ * them later does not alter a running pull. Update holds the avatar at its start during the delay
+ * and then interpolates to the end. Stop plays the portal-enter sound and removes the object.
  */
 using UnityEngine;
 
@@ -12,8 +12,14 @@
 
     public Vector3 translation;
     public float delay;
+    // Fraction of the avatar's size left at the end of the pull, from 0 to 1. 1 keeps the size.
+    public float endScale = 1f;
     private Vector3 workingTranslation;
     private float workingDelay;
+    private float workingEndScale;
+
+    private Vector3 fullScale; // Local scale of the avatar when it is not shrunk
+    private bool isShrunk; // Whether this state has left the avatar below its full scale
 
     private float startTime; // Real time measurement when avatar move was begun
     private float currentTime; // Real time measure of the animation
@@ -29,6 +35,13 @@
     {
         workingTranslation = translation;
         workingDelay = delay;
+        workingEndScale = Mathf.Clamp01(endScale);
+
+        // An avatar still reduced by an earlier pull must not have that size taken for its full one.
+        if (!isShrunk)
+        {
+            fullScale = avatar.transform.localScale;
+        }
 
         if (forward)
         {
@@ -53,15 +66,39 @@
         base.Start(forward);
     }
 
+    /// <summary>
+    /// Sizes the avatar for the given progress of the pull, 0 being the start and 1 the end.
+    /// </summary>
+    private void ApplyScale(float progress)
+    {
+        // Without shrinking the scale is left alone, unless an earlier pull has to be undone.
+        if (workingEndScale >= 1f && !isShrunk)
+        {
+            return;
+        }
+
+        avatar.transform.localScale = Vector3.Lerp(fullScale, fullScale * workingEndScale, progress);
+        isShrunk = workingEndScale < 1f && progress > 0f;
+    }
+
+    /// <summary>
+    /// Repeats the recorded pull. The replay gets the target position, the end scale and only
+    /// whether a delay was positive, not its length.
+    /// </summary>
+    private void ReplayPull()
+    {
+        endScale = workingEndScale;
+        avatar.BeSucked(startPosition + workingTranslation, workingDelay > 0f);
+    }
+
     public override void Begin()
     {
         avatar.transform.position = startPosition;
+        ApplyScale(0f);
 
         if (recorder.IsRecordingBegins())
         {
-            // The replay gets the target position and only whether a delay was positive, not its
-            // length.
-            recorder.RegisterAction(() => { avatar.BeSucked(startPosition + workingTranslation, workingDelay > 0f); }, AvatarRecorder.ActionClass.Begin);
+            recorder.RegisterAction(() => { ReplayPull(); }, AvatarRecorder.ActionClass.Begin);
         }
     }
 
@@ -76,15 +113,17 @@
         // avatar at start. Using the example above, startTime + 1.25 gives 0.25 / 0.5 = 0.5, the
         // midpoint.
         avatar.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
+        ApplyScale(lerp);
     }
 
     public override void End()
     {
         avatar.transform.position = endPosition;
+        ApplyScale(1f);
 
         if (recorder.IsRecordingEnds())
         {
-            recorder.RegisterAction(() => { avatar.BeSucked(startPosition + workingTranslation, workingDelay > 0f); }, AvatarRecorder.ActionClass.End);
+            recorder.RegisterAction(() => { ReplayPull(); }, AvatarRecorder.ActionClass.End);
         }
     }
 
